Once the theme-selection dialog closes, whoever opened it cannot tell what happened. Clicking a mode hands the change to the theme manager and closes the dialog. The close button also just closes it. Neither leaves a trace on the dialog.

The dialog should report afterwards which mode the user clicked, or that nothing was chosen. The mode it reports as selected should also match the click, not only the value read from the stored setting at start-up. The settings screen could then refresh its display, or skip doing so, without re-reading the setting or guessing.

Today the dialog builds its list of modes in the constructor and reads the stored ThemeSelectionType setting once. It marks the matching view model with IsSelected. When a radio button is clicked, RadioThemeSelectionType_Click takes the view model from the button's DataContext, passes its ThemeSelectionType to the theme manager's ChangeThemeSelectionType, and closes. BtnClose_Click only closes. Both ways out leave the dialog in a state that says nothing about which one was taken.

The only query the dialog offers is GetSelectedThemeSelectionType. It returns the first item whose IsSelected is true. The settings page calls it right after constructing the dialog to learn the current mode, which works because the constructor has just marked the stored one. After the dialog closes, the same call is of little use. Whether the clicked item's IsSelected has changed depends on how the item template binds the radio button. If the stored mode was not offered at all, the call still throws, because no item was ever marked. The comment in the constructor loop already warns about that case.

What I want is a result the caller can read after the dialog closes. I plan a nullable ChosenThemeSelectionType that is null until the user clicks a mode. It stays null if the dialog is dismissed with the close button. A HasChosenThemeSelectionType flag sits next to it for bindings and for readable call sites. The setter is private, so only the click handler sets it. It raises PropertyChanged for both names through the existing RaisePropertyChanged. The class already implements INotifyPropertyChanged and sets itself as DataContext, so anything in the view can bind to these if it ever wants to.

I also make the click handler bring the items into line with the click. It sets IsSelected to true on the clicked view model and false on every other one, comparing by reference. The DataContext of the button is the very instance taken from ThemeSelectionTypeItems, so reference equality is exact. Because IsSelected is already assigned in the constructor, the view model accepts writes, so this needs nothing new from it. Once this runs, GetSelectedThemeSelectionType reports the clicked mode whatever the XAML binding mode is. That also removes the throwing case after a click, even when the stored mode was not offered.

I considered simpler options. One is to have the caller re-read the setting after the dialog closes. That depends on ChangeThemeSelectionType writing the setting synchronously, and the dialog deliberately leaves that to the theme manager. It also cannot tell "the user clicked the mode that was already active" from "the user closed without choosing". Another is a bool dialog result. That would say a choice happened but not which, and the caller would still need a second query. A nullable mode carries both pieces of information in one value.

I leave the order of side effects in the click handler as it is, apart from what comes before the call. The items are updated and the chosen mode is recorded first, then the theme manager is told, then the dialog closes. That way any PropertyChanged handler sees the final state before the window goes away, and the theme manager call and Close stay exactly where they were. BtnClose_Click needs no code change. The field starts as null and nothing assigns it on that path.

Take an example. The theme manager reports dynamic disabled and system enabled, and the setting holds the value of SystemDefault. The list is SystemDefault (selected) then ManualSwitch. The user clicks ManualSwitch. Today the theme manager receives ManualSwitch and the dialog closes. A later GetSelectedThemeSelectionType returns SystemDefault unless the binding happened to flip the flags. With the change, the same click leaves ChosenThemeSelectionType as ManualSwitch and HasChosenThemeSelectionType true, and GetSelectedThemeSelectionType returns ManualSwitch. If the user presses the close button instead, ChosenThemeSelectionType is null, HasChosenThemeSelectionType is false, and GetSelectedThemeSelectionType still returns SystemDefault, as it does today.

A second example covers the awkward case. The stored value names DynamicSwitch, but dynamic is now disabled. No item is marked, and GetSelectedThemeSelectionType throws before any interaction, exactly as now. I keep that, because the settings page's first call must get what it gets today. After a click on SystemDefault, though, that item is marked, the call returns SystemDefault, and ChosenThemeSelectionType says the same. I reword the constructor comment so it no longer claims the call always throws in that situation. I also extend the header comment to mention the new result.

The existing caller keeps working unchanged. It calls GetSelectedThemeSelectionType before the dialog is shown, when ChosenThemeSelectionType is still null and the items are exactly as the constructor left them. Nothing is renamed, and the public members only grow. The doc comment on GetSelectedThemeSelectionType should say that before a click it reflects the stored setting and afterwards the click. That is the difference a caller might notice.

A test should construct the dialog with a stubbed theme manager and setting. It should check that ChosenThemeSelectionType is null and HasChosenThemeSelectionType false before any click. It should simulate a click on a non-selected item and check that only that item has IsSelected, that both new members report it, and that ChangeThemeSelectionType received the same mode. It should also check that closing through the close button leaves the result null and the stored selection untouched.

@@ -2,7 +2,8 @@
  * Lets the user choose how the theme is selected, offering only the modes the theme manager
  * reports as enabled, plus a manual mode that is always present. The stored ThemeSelectionType
  * setting is read once to mark the current mode. Clicking an option hands the change to the theme
- * manager rather than writing the setting here, then closes the dialog.
+ * manager rather than writing the setting here, then closes the dialog. After closing, the dialog
+ * reports which mode was clicked, or that none was if it was dismissed with the close button.
  */
 using CalmeRel.Controls;
 using CalmeRel.Models;
@@ -35,7 +36,32 @@
         /// </summary>
         private Setting<int> _themeSelectionTypeSetting;
 
+        private ThemeSelectionType? _chosenThemeSelectionType;
+
         public ObservableCollection<ThemeSelectionTypeViewModel> ThemeSelectionTypeItems { get; set; }
+
+        /// <summary>
+        /// The mode the user clicked, or null while the dialog is open and after it is dismissed
+        /// with the close button. Callers read it once the dialog has closed.
+        /// </summary>
+        public ThemeSelectionType? ChosenThemeSelectionType
+        {
+            get => this._chosenThemeSelectionType;
+            private set
+            {
+                if (this._chosenThemeSelectionType == value)
+                    return;
+
+                this._chosenThemeSelectionType = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasChosenThemeSelectionType));
+            }
+        }
+
+        /// <summary>
+        /// True once the user has clicked one of the offered modes.
+        /// </summary>
+        public bool HasChosenThemeSelectionType => this._chosenThemeSelectionType.HasValue;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -63,7 +89,7 @@
             {
                 var item = new ThemeSelectionTypeViewModel(themeType);
                 // If the stored value names a mode that is not offered now, no item is selected
-                // and GetSelectedThemeSelectionType throws.
+                // and GetSelectedThemeSelectionType throws until the user clicks an option.
                 if ((int)themeType == this._themeSelectionTypeSetting.Value)
                     item.IsSelected = true;
 
@@ -97,10 +123,21 @@
             // template.
             var themeSelectionType = (ThemeSelectionTypeViewModel)button.DataContext;
 
+            // Keep the items in step with the click so GetSelectedThemeSelectionType reports the
+            // new mode after the dialog closes, not the one read from the setting.
+            foreach (var item in this.ThemeSelectionTypeItems)
+                item.IsSelected = item == themeSelectionType;
+
+            this.ChosenThemeSelectionType = themeSelectionType.ThemeSelectionType;
+
             this._themeManagerService.ChangeThemeSelectionType(themeSelectionType.ThemeSelectionType);
             this.Close();
         }
 
+        /// <summary>
+        /// Before any click this is the mode read from the stored setting; after a click it is the
+        /// clicked mode. Throws if no offered item is selected.
+        /// </summary>
         public ThemeSelectionType GetSelectedThemeSelectionType()
         {
             return this.ThemeSelectionTypeItems.First(p => p.IsSelected).ThemeSelectionType;
